Section names in the tooltip order setting must be typed exactly as their joined-up keys, such as UsedIn or MadeFrom. A user who writes "Used In", "made_from" or "Found-In" gets no error. The name is quietly dropped, and that section falls back to its default position. Section names should be recognised however their words are separated: spaces, underscores or hyphens.

TipSections.TryParse trims the text it gets and compares the result, ignoring case, against each section's lowercase key. TipOrder.Parse splits the order setting on commas and feeds each part through TryParse. It silently drops any part that fails, and Complete then appends every missing section in enum order. Trimming only strips the outer spaces. A name the user splits into words therefore never equals keys like "usedin", "madefrom" or "foundin". The user sees their chosen position ignored with no hint why. The order setting is free text edited by hand, so writing "Used In" is a natural slip.

The fix belongs in TryParse, not in Parse. TryParse is the single place that turns user text into a section. Any later caller that parses one section name then gets the same leniency. I will normalise the incoming text by dropping whitespace, underscores and hyphens anywhere in it, not only at the ends. A small private helper does this with LINQ, which the file already imports. The keys themselves stay untouched, and the comparison stays OrdinalIgnoreCase. I considered adding explicit aliases per section inside Key or a second switch. That would double the table and still miss spellings like "used_in". Stripping separators covers every such form with one rule. None of the twelve keys contains a space, underscore or hyphen, so the stripping can never make a correct name stop matching. It can only let more spellings through.

Edge cases: null still yields an empty name, which matches no key, so TryParse still returns false with the Effects placeholder. A part made only of separators, such as " - ", also squeezes to nothing and is dropped as before. Two parts that now resolve to the same section, like "UsedIn, Used In", are deduplicated by the seen set in Complete, which keeps the first. SectionModes.Parse is not touched. Mode words are single words, and changing them is not part of this task. The documentation comments on TipOrder.DefaultText and TryParse describe the matching rules, so both need to say that inner separators are ignored.

As an example, take the order text "Effects, Used In, Made From". Today "Used In" and "Made From" fail, so Parse collects just Effects. Complete then gives Effects, Fresh, Notes, Home, UsedIn, Grow, Value, MadeFrom, Breaks, Fuel, FoundIn, About, with the user's wishes lost. With the change the same text yields Effects, UsedIn, MadeFrom, followed by Fresh, Notes, Home, Grow, Value, Breaks, Fuel, FoundIn, About. "found_in" and "FOUND-IN" now both give FoundIn, where today they give nothing.

A test should pin down four things. First, TryParse accepts "Used In", "used_in" and " made-from " and maps them to UsedIn, UsedIn and MadeFrom. Second, it still rejects "", null and "-". Third, plain keys in any case still parse as before. Fourth, Parse of the example text above produces exactly the order listed.

@@ -76,7 +76,8 @@
     {
         /// <summary>
         /// The names here are matched against the lowercase keys without regard to case, so Fresh
-        /// finds fresh and UsedIn finds usedin.
+        /// finds fresh and UsedIn finds usedin. Spaces, underscores and hyphens inside a name are
+        /// ignored as well, so Used In, used_in and Used-In also find usedin.
         /// </summary>
         public const string DefaultText = "Effects, Fresh, Notes, Home, UsedIn, Grow, Value, MadeFrom, Breaks, Fuel, FoundIn, About";
 
@@ -159,12 +160,13 @@
         }
 
         /// <summary>
-        /// Spaces around the key are ignored. On failure the out value is Effects, which is only a
-        /// placeholder and must not be used.
+        /// Spaces around the key are ignored, and so are spaces, underscores and hyphens inside it,
+        /// so "Used In", "used_in" and "used-in" all find usedin. On failure the out value is
+        /// Effects, which is only a placeholder and must not be used.
         /// </summary>
         public static bool TryParse(string key, out TipSection section)
         {
-            string name = key?.Trim() ?? "";
+            string name = Squeeze(key);
             foreach (TipSection candidate in DefaultOrder)
             {
                 if (string.Equals(Key(candidate), name, StringComparison.OrdinalIgnoreCase))
@@ -176,6 +178,15 @@
             section = TipSection.Effects;
             return false;
         }
+
+        /// <summary>
+        /// Drops whitespace, underscores and hyphens anywhere in the text so a name matches its key
+        /// however its words are separated. Null gives an empty name, which matches no key.
+        /// </summary>
+        private static string Squeeze(string key)
+        {
+            return new string((key ?? "").Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+        }
     }
 
     public static class SectionModes
